When an object follows a target in a 3D look mode, its roll is always resolved against world up. In the XY and YZ plane modes the look direction can pass through vertical, and the object then snaps about half a turn around its own look direction although the target barely moves. Callers have no means of avoiding this. Let them choose the up direction for the 3D modes, and give them a suitable one for each plane mode so that roll stays steady. Existing calls must keep their present results, and the 2D modes need no change.

The 3D path ends in `Quaternion.LookRotation(delta)`, the Unity overload that takes only a forward vector. That overload uses `Vector3.up` as its reference for roll. The aim itself is right: the object's forward axis points along `delta`. What the caller cannot influence is how the object is rolled around that axis, because neither `LookRotation3D` nor `LookRotation` has a parameter for it.

For targets near the horizon world up is a good reference. It gets worse the closer the look direction comes to vertical, because the sideways axis comes from the cross product of up and forward, and that product shrinks to nothing and then changes sign. The XY and YZ plane modes keep the world Y component of the direction, so a target moving overhead in those planes leads straight through that spot. The XZ mode drops Y, so there world up is always perpendicular to the direction and nothing flips.

Take `_3D_XYPlane` with the source at the origin and a target at (1, 10, 5). Z is flattened, so the direction is (1, 10, 0), about (0.0995, 0.995, 0) once normalized. With world up as the reference, the object's own up axis comes out at about (-0.995, 0.0995, 0). Move the target to (-1, 10, 5) and the direction turns by only about 11 degrees, yet the object's up axis becomes about (0.995, 0.0995, 0). It has swung from one side to the other, which looks like a snap of almost half a turn.

With (0, 0, 1) as the up direction, the same two targets both leave the object's up axis at (0, 0, 1). Only the forward and sideways axes move, by those 11 degrees. The reason is geometric: the normal of the plane is perpendicular to every direction inside it, so the cross product never vanishes or changes sign. A target straight overhead at (0, 10, 5) falls neatly between the two instead of being a special case.

I could simply make the plane modes use their normal all the time. That cures the snap, but it also changes the pose of every object that uses the XY or YZ mode today, since the object's up axis would point out of the plane rather than lie in it. The timeline code and the reference agent multiply the result by a `rotationOffset`, and those offsets are probably tuned against the current roll. So the up direction has to be something a caller opts into.

That leads to a version of `LookRotation3D` and of `LookRotation` with a fourth argument, `up`. The three-argument forms stay with their signatures and forward `Vector3.up`. Since that is the default of the Unity overload used now, passing it explicitly gives the same quaternion, including for a vertical direction. I prefer this to an optional parameter, because a `Vector3` default cannot be world up: only the zero vector is a legal compile-time default, and I would then have to give zero a special meaning.

A free up argument still leaves each caller to work out which axis suits which mode, and that knowledge belongs beside the mode switch. `GetPlaneUp` therefore maps a mode to the positive axis normal to its plane: forward for XY, up for XZ and right for YZ. The 2D modes share the case of the 3D mode with the same plane, so the answer does not depend on the variant. Someone who wants the object's back to face the other way can negate the vector.

Plain `_3D` has no plane, so no fixed vector is perpendicular to every direction it can produce. For it, and for any mode not named, `GetPlaneUp` gives world up, which keeps the combined call equal to the plain one. A caller in that mode can still supply a different up, for instance that of a tilted vehicle, but has to accept that some direction will line up with it. In that case Unity's documented behaviour is the shortest turn from forward to the direction, and I leave that alone rather than invent a second rule.

The 2D modes do not take part. They build their result from one angle around one axis, so there is no free roll for an up vector to settle. The four-argument `LookRotation` accepts them, because a caller usually holds the mode as a variable and should not have to branch on it, but `up` has no effect there. That deserves a comment at the method, since an ignored argument is otherwise a surprise.

One limit remains. When the target coincides with the source after flattening, `LookRotation3D` returns identity before `up` is considered. An object held with its up axis along Z would therefore jump to the unrotated pose on that frame. There is no direction to aim along at that point, and existing callers get identity today, so I keep it for both forms and do not try to derive a pose from `up` alone.

A test should compare axes rather than Euler angles, which are ambiguous near vertical. For the two targets above, `rotation * Vector3.up` should be (0, 0, 1) within tolerance when the up comes from `GetPlaneUp`, and `rotation * Vector3.forward` should match the flattened direction. The YZ mode needs the same pair of checks, with (1, 0, 0) as the steady axis. For compatibility, the three-argument call should equal the four-argument call with `Vector3.up` in every mode, and a 2D mode should give the same result for two different up vectors.

@@ -2,6 +2,8 @@
  * Builds rotations that turn a point toward a target, optionally within one plane. The 3D variants
  * flatten one axis of the target and use Quaternion.LookRotation. The 2D variants spin around a
  * single axis by an atan2 angle. LookRotation picks the variant and the axis from an eLookAtMode.
+ * The 3D variants settle the roll with an up direction, which is world up unless the caller passes
+ * another one. GetPlaneUp gives the up direction that keeps the roll steady in a plane mode.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
 
         public static Quaternion LookRotation3D(Vector3 from, Vector3 to, LookRotation2DAxis rotationAxe)
         {
+            return LookRotation3D(from, to, rotationAxe, Vector3.up);
+        }
+
+        // The up direction only decides the roll around the look direction. It need not be
+        // perpendicular to that direction, but the roll flips where the two line up.
+        public static Quaternion LookRotation3D(Vector3 from, Vector3 to, LookRotation2DAxis rotationAxe, Vector3 up)
+        {
             var source = from;
             var target = to;
             switch (rotationAxe)
@@ -69,23 +78,31 @@
             {
                 return Quaternion.identity;
             }
-            return Quaternion.LookRotation(delta);
+            // If delta is parallel to up, Unity falls back to the shortest turn from forward to delta.
+            return Quaternion.LookRotation(delta, up);
         }
 
         public static Quaternion LookRotation(Vector3 from, Vector3 to, eLookAtMode lookAtMode)
+        {
+            return LookRotation(from, to, lookAtMode, Vector3.up);
+        }
+
+        // The up direction applies to the 3D modes only. The 2D modes spin around one fixed axis, so
+        // they have no roll left to settle and ignore it.
+        public static Quaternion LookRotation(Vector3 from, Vector3 to, eLookAtMode lookAtMode, Vector3 up)
         {
             // Each plane mode flattens the axis normal to that plane: XY flattens Z, XZ flattens Y
             // and YZ flattens X, while plain _3D flattens nothing. Unlisted modes give identity.
             switch (lookAtMode)
             {
                 case eLookAtMode._3D:
-                    return LookRotation3D(from, to, LookRotation2DAxis.None);
+                    return LookRotation3D(from, to, LookRotation2DAxis.None, up);
                 case eLookAtMode._3D_XYPlane:
-                    return LookRotation3D(from, to, LookRotation2DAxis.Z);
+                    return LookRotation3D(from, to, LookRotation2DAxis.Z, up);
                 case eLookAtMode._3D_XZPlane:
-                    return LookRotation3D(from, to, LookRotation2DAxis.Y);
+                    return LookRotation3D(from, to, LookRotation2DAxis.Y, up);
                 case eLookAtMode._3D_YZPlane:
-                    return LookRotation3D(from, to, LookRotation2DAxis.X);
+                    return LookRotation3D(from, to, LookRotation2DAxis.X, up);
                 case eLookAtMode._2D_XYPlane:
                     return LookRotation2D(from, to, LookRotation2DAxis.Z);
                 case eLookAtMode._2D_XZPlane:
@@ -96,5 +113,26 @@
             return Quaternion.identity;
         }
 
+        // Returns the normal of the plane that a mode looks within. It is perpendicular to every look
+        // direction in that plane, so as an up direction it keeps the roll from flipping when the
+        // target passes straight above or below.
+        public static Vector3 GetPlaneUp(eLookAtMode lookAtMode)
+        {
+            switch (lookAtMode)
+            {
+                case eLookAtMode._3D_XYPlane:
+                case eLookAtMode._2D_XYPlane:
+                    return Vector3.forward;
+                case eLookAtMode._3D_XZPlane:
+                case eLookAtMode._2D_XZPlane:
+                    return Vector3.up;
+                case eLookAtMode._3D_YZPlane:
+                case eLookAtMode._2D_YZPlane:
+                    return Vector3.right;
+            }
+            // Plain _3D has no plane, so it gets world up, the same as LookRotation without an up.
+            return Vector3.up;
+        }
+
     }
 }
